Replacing the stored starting attributes is all or nothing. OverrideValues copies all eight numbers from the given source, so a caller who wants to change only strength also loses the other seven. With a source that rolls on every read, those seven get fresh random numbers nobody asked for.

Let a caller say which attributes an override should take. The rest must keep their stored values and must not be read from the source at all. Building a snapshot, and overriding without naming any attributes, must go on copying all eight as they do today.

OverrideValues takes one argument, an IAttributesInitializer, and passes it straight to SetValues. SetValues then assigns all eight properties one after another, from Strength down to Intellect, with no condition on any of them. There is no way to tell it that only part of the source matters. The header comment says every setter is private and SetValues is the only path that changes the stored numbers, so outside code cannot work around this by assigning a single property.

The awkwardness is worst with the kind of source that the comment on SetValues mentions. A RandomAttributesSynthesizer rolls on every read, and SetValues reads everything. Suppose the snapshot holds strength 12, endurance 9 and charisma 7, and a caller wants a new strength only. Today OverrideValues reads all eight properties, so if the synthesizer happens to roll 15, 6 and 11 for those three, the snapshot ends up with 15, 6 and 11. The caller wanted 15, 9 and 7.

A caller can get there today by building another initializer that mixes the current numbers with the new one. The save code already does something similar when it feeds the eight stored values one by one into a SimpleAttributesInitializer. That is eight positional integers, which are easy to swap by accident, and it puts knowledge of which values to keep in every caller. The snapshot already owns those values, so it is the better place to decide what stays.

I want a way to name a set of attributes, and a flags enum fits that well. There are eight fixed attributes, a caller may want any combination, and one argument can carry it. I give each attribute its own bit from 1 to 128, plus None as 0 and All as the union of the eight. Nesting the enum in InitialExercisableAttributes keeps it next to its only use and avoids a clash with any type of the same name elsewhere in the namespace. The Flags attribute needs a using directive for System.

I considered making the setters public instead. That would be shorter, but it would give up the rule that the numbers change only through one method that copies from an initializer, and the class would become an open bag of integers. One override method per attribute would keep the rule but add eight public methods, and a caller who wants two attributes would have to make two calls. A single selection argument avoids both problems.

For the public surface, I keep OverrideValues with one argument exactly as it is and add an overload that also takes a selection. An optional parameter on the existing method would look neater, but it changes the method's signature, which breaks assemblies already compiled against it and any place that uses the method as a delegate. With a separate overload, existing calls bind to the same method as before. It passes All, so it still copies all eight.

SetValues gets the selection as a second parameter and checks one bit before each assignment. The check has to guard the read as well as the write. If I read everything first and then stored only the chosen values, the stored numbers would come out right, but a rolling source would still be asked for eight rolls. That could matter if its random sequence is shared with other code, which I would have to check. Putting the read inside the condition settles it either way.

With the same example, the selection Strength has the value 1. The strength check gives 1 & 1, which is not zero, so 15 is stored. The endurance check gives 1 & 2, which is zero, so 9 stays and the source's endurance is never read. Selecting Strength and Charisma together gives 33. Bits 1 and 32 match, so the snapshot holds strength 15, endurance 9 and charisma 11, and only two properties of the source have been read.

The constructor must select All. A fresh object has nothing worth keeping, and leaving any attribute out would leave it at zero. That also keeps the comment above the constructor true: a null initializer still fails with a NullReferenceException on the first property read. PlayerCharacter builds its starting values through this constructor with a single argument, and that call needs no change.

The edges of the new overload follow from the bit checks. None copies nothing and reads nothing, so a null initializer passed with None does not throw, whereas a null with any real attribute selected still does. A selection cast from an integer with extra bits set simply matches no further attribute, and I say so in the method's comment. I see no reason to reject such values, since they cannot corrupt anything. The order of the reads stays as it is, from Strength to Intellect, so a seeded source gives a full override the same numbers as before.

Two existing comments need attention. The header says that later changes are not seen until OverrideValues copies them again, which now has to allow for copying only some of them. The summary on SetValues says it reads each initializer property exactly once, which would be false for a partial selection, so it should speak of the selected properties and say the others stay unread. The remark about freezing a single roll still holds for whatever is read.

Tests should use a small counting initializer that returns a new number on each read. One case overrides a single attribute and checks that seven values are unchanged and that only one property was read. Repeating it for each of the eight attributes would catch a bit paired with the wrong property, the likeliest slip in code this repetitive. Further cases cover a combination of two, None, and the one-argument override together with the constructor, each of which should read all eight properties once.

@@ -1,8 +1,11 @@
 /*
  * Takes a snapshot of the eight values from an IAttributesInitializer when constructed and keeps
  * its own copies. Later changes to the source are not seen here until OverrideValues copies them
- * again. Every setter is private, so SetValues is the only path that changes the stored numbers.
+ * again, either all eight or only the selected ones. Every setter is private, so SetValues is the
+ * only path that changes the stored numbers.
  */
+using System;
+
 namespace Vellezo.Dorvevan.Characters.Attributes
 {
     /// <summary>
@@ -12,6 +15,26 @@
     /// </summary>
     public class InitialExercisableAttributes
     {
+        /// <summary>
+        /// Names the attributes that an override copies. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AttributeSelection
+        {
+            None = 0,
+            Strength = 1,
+            Endurance = 2,
+            Constitution = 4,
+            Quickness = 8,
+            Coordination = 16,
+            Charisma = 32,
+            Awareness = 64,
+            Intellect = 128,
+            All = Strength | Endurance | Constitution | Quickness
+                | Coordination | Charisma | Awareness | Intellect
+        }
+
+
         int strength;
 
         int endurance;
@@ -35,7 +58,7 @@
         /// </summary>
         public InitialExercisableAttributes(IAttributesInitializer initializer)
         {
-            SetValues(initializer);
+            SetValues(initializer, AttributeSelection.All);
         }
 
 
@@ -87,27 +110,48 @@
             private set { this.intellect = value; }
         }
 
+        /// <summary>
+        /// Copies all eight attributes from the initializer.
+        /// </summary>
         public void OverrideValues(IAttributesInitializer initializer)
         {
-            SetValues(initializer);
+            SetValues(initializer, AttributeSelection.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected attributes. The others keep their stored values and are not
+        /// read from the initializer. Bits that match no attribute are ignored.
+        /// </summary>
+        public void OverrideValues(IAttributesInitializer initializer, AttributeSelection selection)
+        {
+            SetValues(initializer, selection);
         }
 
 
         /// <summary>
-        /// Reads each initializer property exactly once. If the source is a
+        /// Reads each selected initializer property exactly once. The others are left unread and
+        /// keep their stored values. If the source is a
         /// RandomAttributesSynthesizer, which rolls on every read, this freezes the single roll
         /// taken here, so re-reading the snapshot always gives the same numbers.
         /// </summary>
-        void SetValues(IAttributesInitializer initializer)
+        void SetValues(IAttributesInitializer initializer, AttributeSelection selection)
         {
-            this.Strength = initializer.Strength;
-            this.Endurance = initializer.Endurance;
-            this.Constitution = initializer.Constitution;
-            this.Coordination = initializer.Coordination;
-            this.Quickness = initializer.Quickness;
-            this.Charisma = initializer.Charisma;
-            this.Awareness = initializer.Awareness;
-            this.Intellect = initializer.Intellect;
+            if ((selection & AttributeSelection.Strength) != 0)
+                this.Strength = initializer.Strength;
+            if ((selection & AttributeSelection.Endurance) != 0)
+                this.Endurance = initializer.Endurance;
+            if ((selection & AttributeSelection.Constitution) != 0)
+                this.Constitution = initializer.Constitution;
+            if ((selection & AttributeSelection.Coordination) != 0)
+                this.Coordination = initializer.Coordination;
+            if ((selection & AttributeSelection.Quickness) != 0)
+                this.Quickness = initializer.Quickness;
+            if ((selection & AttributeSelection.Charisma) != 0)
+                this.Charisma = initializer.Charisma;
+            if ((selection & AttributeSelection.Awareness) != 0)
+                this.Awareness = initializer.Awareness;
+            if ((selection & AttributeSelection.Intellect) != 0)
+                this.Intellect = initializer.Intellect;
         }
     }
 }
